A bound text can wrap its value in words through the format string set in the Inspector, for example "Score {0:N1}". When the player switches language, the number is formatted again for the new culture, but the words and the placement of the number stay as they were typed, so a French screen shows French digits inside an English phrase. Let a label optionally take its format from the data context, so that it follows the language and any later change of that format. Labels that do not use this must look exactly as they do today.

The component formats every incoming value in SetText with the culture of the current language and with textFormatString, which is a plain public field typed in the Inspector. OnLocalize only asks textBinding to push its value again. The culture therefore changes with the language, while the pattern around the value has no way to change. Anything in the pattern that is language, such as a caption, a unit or the side on which a currency sign stands, stays frozen.

Take the value 1234.5 with the format "Score {0:N1}". Today English gives "Score 1,234.5", and after a switch to French it gives "Score 1 234,5": the digits are right and the word is wrong. If the data context instead offers "Points : {0:N1}" while French is active, the new lines give "Points : 1 234,5", and switching back to a source that returns "Score {0:N1}" restores the English text.

The component already has a pattern for optional input: a source path that is ignored when empty, as colorSourcePath suggests. I follow it with textFormatSourcePath, bound to a write-only TextFormat property on this component. A list of formats per language in the Inspector would also work, but it would scatter translations over every label and need attention each time a language is added. Looking up a key in HoleBall.Localization directly would rest on a part of that class whose shape I would have to check. A binding leaves the choice of wording to the data context.

The received format is stored in its own field, sourceFormat, and does not overwrite textFormatString. That keeps the Inspector value as a real fallback: when the source delivers null or an empty string, SetText uses textFormatString, and when that is empty too it ends at "{0}" as it does now. The null rule must look at the format that is actually chosen. A null value with neither format set still clears the text, while a null value with "Score {0:N1}" from the source gives "Score ", the same as that string gives today from the Inspector.

A format can arrive after the value, so storing it is not enough: the text on screen would keep the old pattern until the value next changed. The TextFormat setter therefore refreshes the text through textBinding, under the same IsBound check that OnLocalize uses now. I put the format binding in the list ahead of the text binding, so the format is probably in place when the first value comes through. If the data context binds in another order, the setter's refresh still leaves the right final text.

On a language change the format has to be read again as well, since a source may compute it from the current language without announcing a change. OnLocalize pushes the format when that binding exists and is bound, and the setter then reformats the value, so calling the text refresh a second time there would be wasted work. Without a bound format it goes straight to the text refresh, which is the present behaviour. A source that updates its format only after the language event is covered too, provided it notifies its bindings, because that push runs through the same setter.

Existing labels leave the new path empty, so no extra binding is created, sourceFormat stays null and the chosen format is textFormatString. The component is also attached from code, and that keeps working because nothing new has to be set. A malformed pattern from the data context makes string.Format throw, just as a malformed Inspector string does; I leave that alone, since hiding it would only conceal a bad translation.

Tests should pin down that an empty path gives the same text as before, that a bound format wins over the Inspector one, and that null or empty from the source falls back to it. They should also change the format while the value stays put and expect new text, and switch language with a format that depends on it, checking words and digits together. The French group separator deserves care in assertions, since it may be a non-breaking space.

@@ -16,6 +16,13 @@
 {
     public string textSourcePath;
     public string textFormatString;
+
+    /// <summary>
+    /// Optional path to a format string in the data context, for formats that contain translated
+    /// words. While it yields nothing, textFormatString is used.
+    /// </summary>
+    public string textFormatSourcePath;
+
     public string colorSourcePath;
 
     private Text target;
@@ -29,6 +36,26 @@
     private List<IBinding> bindingList;
 
     private IDataContext dataContext;
+
+    /// <summary>
+    /// Null when textFormatSourcePath is empty.
+    /// </summary>
+    private Binding formatBinding;
+
+    private string sourceFormat;
+
+    /// <summary>
+    /// The format binding targets this property by the name "TextFormat", so renaming it breaks
+    /// the binding; there is no getter.
+    /// </summary>
+    public object TextFormat
+    {
+        set
+        {
+            sourceFormat = value == null ? null : value.ToString();
+            RefreshText();
+        }
+    }
 
     /// <summary>
     /// The text binding targets this property by the name "Text", so renaming it breaks the
@@ -74,6 +101,14 @@
 
         bindingList = new List<IBinding>();
 
+        // The format binding is optional and goes ahead of the text binding, so the first value
+        // can already be shown in the right format.
+        if (!string.IsNullOrEmpty(textFormatSourcePath))
+        {
+            formatBinding = new Binding(textFormatSourcePath, this, "TextFormat");
+            bindingList.Add(formatBinding);
+        }
+
         // The text binding writes to this component rather than to target.text, so every value
         // goes through SetText's formatting.
         textBinding = new Binding(textSourcePath, this, "Text");
@@ -90,24 +125,44 @@
 
     private void SetText(object value)
     {
+        // A format from the data context wins over the one set in the Inspector.
+        string format = string.IsNullOrEmpty(sourceFormat) ? textFormatString : sourceFormat;
+
         // A null value with no format clears the text; with a format string, null is still passed
         // to string.Format.
-        if (string.IsNullOrEmpty(textFormatString) && value == null)
+        if (string.IsNullOrEmpty(format) && value == null)
         {
             target.text = null;
             return;
         }
 
+        if (string.IsNullOrEmpty(format))
+        {
+            format = "{0}";
+        }
+
         // Numbers and dates follow the chosen language, e.g. 1234.5 with "{0:N1}" reads 1,234.5 in
         // English and 1 234,5 in French.
-        string format = string.IsNullOrEmpty(textFormatString) ? "{0}" : textFormatString;
         target.text = string.Format(HoleBall.Localization.Instance.CurrentCulture, format, value);
     }
 
     private void OnLocalize()
     {
-        // UpdateTarget pushes the current source value again, so SetText reformats it with the new
-        // culture.
+        // The format may depend on the language too. Pushing it again also refreshes the text,
+        // through the TextFormat setter.
+        if (formatBinding != null && formatBinding.IsBound)
+        {
+            formatBinding.UpdateTarget();
+            return;
+        }
+
+        RefreshText();
+    }
+
+    private void RefreshText()
+    {
+        // UpdateTarget pushes the current source value again, so SetText reformats it with the
+        // current culture and format.
         if (!textBinding.IsBound)
         {
             return;
